Checking in from the edit folders can silently put old content back on the server. After a successful check-in upload, only the one file that was sent is deleted. Any older copy left in the same record folder keeps the folder alive, and a later upload of that record, or of all edited records, picks that stale copy and sends it over the newer version. The sent file is also deleted even if it was saved again while the upload was running, which loses those edits. After check-in, a record's edit folder should hold nothing stale and lose no unsent work.

Today, when `FileUpload` runs for check-in and the whole request succeeds, `deleteUploadedEditFiles` walks the upload items. For each record the server accepted, whose file sits directly in that record's edit folder, it clears the attributes and deletes exactly `item.LocalPath`. It then removes the folder only if `Directory.GetFileSystemEntries(folder)` comes back empty. Nothing else in the folder is touched. The stated aim, in the header comment and in the method's own summary, is that edited files that reached the server leave the terminal so they are not sent again.

That aim is only half met. A record folder can hold more than one file: an earlier save under another name, or a copy the user dropped in. The record-ID lookup's summary says it takes the last-updated file when there are several. So the newest file is sent and deleted, and the older one stays. Because the folder is not empty, it also stays. The next call with a null target list sweeps every record folder that still holds files. The next call with that record ID does the same for one record. Either way the lookup now finds only the old copy, takes it as the last-updated file, and uploads it. The server's newer file is replaced with stale content, and nothing warns anyone.

Take a concrete case. `R001` holds `plan.dwg` written at 10:00 and `plan_v1.dwg` written at 9:00. A check-in of `R001` uploads `plan.dwg`, the server accepts it, and the file is deleted. `plan_v1.dwg` remains, `R001` remains, and the next check-in sends `plan_v1.dwg`.

The second weakness is in the other direction. The upload runs on another thread while the caller waits, and the editing program can still save the file in that window, by hand or by autosave. The delete does not look at whether the file is still what it was when the item was built. A save made during the upload is therefore deleted, even though the server never received it. Say `plan.dwg` is sent as it stood at 10:00 and saved again at 10:05 before the reply arrives. Today it is deleted with the 10:05 edits in it.

Both problems have the same root: the delete step decides what to remove after the fact, from the item list alone. I want the decision made earlier. While the upload item is built, and only for check-in, I record a snapshot of the record's edit folder. That snapshot holds the file about to be sent, with its full path, last write time (UTC) and length. It also holds every other file directly in that folder whose last write time is at or before the sent file's. Those are exactly the files a later lookup would fall back to once the sent one is gone.

I skip files ending in `.download`. They are downloads in progress, and deleting them would interfere with another operation. Files written after the sent one are left out, because they hold content newer than what the server is getting, which a later upload should send. I use "at or before" rather than "strictly before". A file with an equal write time is one the lookup treats as interchangeable, and leaving it would let it be resent.

The snapshot is stored per sent file, keyed case-insensitively by `info.FullName`, which is the value `LocalPath` carries. It is cleared at the start of every `FileUpload` call, alongside `passedIds` and `excludedFiles`. The folder test that used to sit in the delete loop moves into the capture. Only a file whose directory equals the full path of `DmsRecordFile.EditFolderOf(recordId)` is captured, so a file chosen by path from somewhere else never gets an entry. A path outside the edit root has an empty record ID and is not captured either. When an item has no entry, the delete loop skips it, with the same outcome as the old folder comparison.

After a successful check-in, the delete loop still requires the record to be among `passedIds`. It then looks up the captured list and removes the entry, so a file that appeared twice in the targets is handled once. It deletes the sent file and then each older copy, and each deletion is conditional. A file is deleted only if it still exists with the same write time and length as when it was captured. Otherwise it is logged and left alone. In the 10:05 case, `plan.dwg` now stays, the folder stays, and the next check-in sends the newer content. In the 9:00 case, both `plan.dwg` and `plan_v1.dwg` are deleted, the folder is empty, and it is removed, so `R001` no longer appears as an edited record.

Removing the folder moves into its own try block. It still happens only when the folder is empty, so a kept file, a `.download` file or anything created during the upload leaves it in place. A failure to delete a file, or to remove the folder, is only logged, as before, and never changes the result.

Why not simply delete the whole folder recursively after success? That would throw away newer files the server never got, as well as downloads in progress. Why not delete older copies at the moment the newest one is chosen? If the request then failed, those copies would be gone with nothing stored in their place. Why not decide at deletion time by comparing write times then? That cannot tell a file that existed before sending apart from one written during the upload. Capturing before sending and acting only after success avoids all three problems.

If anything in the capture fails, such as a file vanishing between the directory listing and reading its length, the exception is caught and logged. No entry is stored for that file, so nothing in that folder is deleted afterwards. That is the safe side, and the upload itself goes ahead unchanged.

For callers, nothing changes in `Count`, `PassedIds`, `ExcludedCount`, the bulk message or the return value. Calls with `isCheckIn` false capture nothing and delete nothing, as before. The property screen's upload of paths, for example, behaves exactly as it does now. The check-in command, which uploads and then checks in the passed IDs, sees two differences on disk. Older copies in the record folder disappear with the sent file. A sent file that was saved again during the upload survives. The header comment, the comment before the delete call and the comments in the delete loop need to say this.

A test probably needs to point the edit root at a temporary directory; how `DmsRecordFile.EditRootFolder` is configured still has to be checked. The cases to pin down are these. An older sibling is deleted and the folder removed. A newer sibling is kept, along with its folder. A `.download` file is kept. A sent file touched after capture is kept. A path from outside the edit folder is never deleted. A non-check-in call leaves everything in place. The same record ID given twice deletes its file once, without errors.

@@ -4,7 +4,9 @@
  * missing or in-use files. upload then sends the rest in one request and sorts the reply into
  * passed and excluded records. passedIds, excludedFiles and ExcludedCount are reset at the start
  * of each FileUpload call and read afterwards through Count, PassedIds and the bulk message. For
- * check-in, files that reached the server are then deleted from their edit folders.
+ * check-in, files that reached the server are then deleted from their edit folders together with
+ * the older copies beside them, which a later upload would otherwise send again; a file that
+ * changed after it was captured for sending is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
         /// </summary>
         private readonly List<string> passedIds = new List<string>();
 
+        /// <summary>
+        /// Edit-folder files captured for check-in before sending, keyed by the full path of the
+        /// file sent: that file first, then the older copies beside it. Reset in each FileUpload.
+        /// </summary>
+        private readonly Dictionary<string, List<FileSnapshot>> editFolderStates =
+            new Dictionary<string, List<FileSnapshot>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>控えた時点のファイル (その後に変わったファイルは消さないため)</summary>
+        private sealed class FileSnapshot
+        {
+            public string FullName { get; set; }
+            public DateTime WriteTimeUtc { get; set; }
+            public long Length { get; set; }
+
+            public FileSnapshot(FileInfo info)
+            {
+                FullName = info.FullName;
+                WriteTimeUtc = info.LastWriteTimeUtc;
+                Length = info.Length;
+            }
+
+            /// <summary>控えた時点から書き込み日時とサイズが変わっていないか</summary>
+            public bool IsUnchanged()
+            {
+                FileInfo now = new FileInfo(FullName);
+                return now.Exists && now.LastWriteTimeUtc == WriteTimeUtc && now.Length == Length;
+            }
+        }
+
         /// <param name="form">呼び出し元画面</param>
         public DmsCheckInUpload(DmsBaseForm form)
         {
@@ -75,6 +106,7 @@
             passedIds.Clear();
             excludedFiles.Clear();
             ExcludedCount = 0;
+            editFolderStates.Clear();
             string procName = DmsLanguage.GetText(LabelId.IK0018);
 
             List<DmsFileUploadItem> uploads = new List<DmsFileUploadItem>();
@@ -114,6 +146,12 @@
                     exclude(recordId, info.Name, DmsRecordFile.MSG_IN_USE, procName, info.Name);
                     continue;
                 }
+                // For check-in, the record's edit folder is captured now, before sending, so that
+                // only files as they were at this moment are deleted afterwards.
+                if (isCheckIn)
+                {
+                    captureEditFolder(recordId, info);
+                }
                 // Example: a path ending in plan.dwg gives FILE_NAME "plan" and DOC_KIND_KBN
                 // ".dwg", with the dot included.
                 uploads.Add(new DmsFileUploadItem
@@ -133,8 +171,8 @@
             if (uploads.Count > 0)
             {
                 result = upload(uploads, isShowMessage, procName);
-                // Edit files are deleted only when the whole request succeeded, and only for
-                // check-in.
+                // Edit files, and the older copies captured beside them, are deleted only when
+                // the whole request succeeded, and only for check-in.
                 if (result && isCheckIn)
                 {
                     deleteUploadedEditFiles(uploads);
@@ -230,19 +268,25 @@
                     continue;
                 }
                 string folder = DmsRecordFile.EditFolderOf(item.RECORD_ID);
-                // The file is deleted only when it sits directly in that record's edit folder, so
-                // a file chosen by path from elsewhere is kept.
-                if (!string.Equals(Path.GetDirectoryName(item.LocalPath), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
+                List<FileSnapshot> captured;
+                // Only files captured from that record's own edit folder before sending are
+                // touched, so a file chosen by path from elsewhere is kept. Taking the entry out
+                // means a file sent twice is handled once.
+                if (!editFolderStates.TryGetValue(item.LocalPath ?? "", out captured))
+                {
+                    continue;
+                }
+                editFolderStates.Remove(item.LocalPath);
+                // The sent file comes first, then the older copies beside it, which a later upload
+                // of this record would otherwise pick and send again over the newer server file.
+                foreach (FileSnapshot file in captured)
+                {
+                    deleteIfUnchanged(file);
                 }
                 try
                 {
-                    // Clears read-only and other attributes that would make File.Delete fail.
-                    File.SetAttributes(item.LocalPath, FileAttributes.Normal);
-                    File.Delete(item.LocalPath);
                     // The record folder is removed once it is empty, so it no longer appears as an
-                    // edited record.
+                    // edited record. A kept or newly created file leaves it in place.
                     if (Directory.GetFileSystemEntries(folder).Length == 0)
                     {
                         Directory.Delete(folder);
@@ -250,10 +294,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file that cannot be deleted is only logged; the upload result does not
+                    // A folder that cannot be removed is only logged; the upload result does not
                     // change.
-                    StecLogger.Info("uploaded edit file not deleted " + item.LocalPath + " : " + ex.Message);
-                }
+                    StecLogger.Info("edit folder not removed " + folder + " : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 控えた時点から変わっていなければファイルを消す (変わったものは送っていない編集を含むため残す)
+        /// </summary>
+        private static void deleteIfUnchanged(FileSnapshot file)
+        {
+            try
+            {
+                // A file written or resized after it was captured holds edits the server has not
+                // received, and a file already gone needs nothing; either is left as it is.
+                if (!file.IsUnchanged())
+                {
+                    StecLogger.Info("edit file changed after capture, not deleted " + file.FullName);
+                    return;
+                }
+                // Clears read-only and other attributes that would make File.Delete fail.
+                File.SetAttributes(file.FullName, FileAttributes.Normal);
+                File.Delete(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted is only logged; the upload result does not
+                // change.
+                StecLogger.Info("uploaded edit file not deleted " + file.FullName + " : " + ex.Message);
             }
         }
 
@@ -315,6 +385,46 @@
         }
 
         /// <summary>
+        /// チェックインの後で消す編集用フォルダのファイルを、送る前の状態で控える (送るファイルと、それ以前に書き込まれたファイル)
+        /// </summary>
+        private void captureEditFolder(string recordId, FileInfo sent)
+        {
+            if (string.IsNullOrEmpty(recordId))
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetFullPath(DmsRecordFile.EditFolderOf(recordId));
+                // Only a file directly in that record's edit folder is captured, so a file chosen
+                // by path from elsewhere is never deleted.
+                if (!string.Equals(sent.DirectoryName, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                List<FileSnapshot> captured = new List<FileSnapshot> { new FileSnapshot(sent) };
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    FileInfo other = new FileInfo(file);
+                    // Example: sending plan.dwg written at 10:00 captures plan_old.dwg written at
+                    // 9:00 beside it, but not a copy written at 11:00. .download files stay.
+                    if (!file.EndsWith(".download", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(other.FullName, sent.FullName, StringComparison.OrdinalIgnoreCase)
+                        && other.LastWriteTimeUtc <= captured[0].WriteTimeUtc)
+                    {
+                        captured.Add(new FileSnapshot(other));
+                    }
+                }
+                editFolderStates[sent.FullName] = captured;
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read is only logged; nothing in it is deleted later.
+                StecLogger.Info("edit folder of " + recordId + " not captured : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// レコードの編集用フォルダのファイル (無ければ null。複数あれば最後に更新したもの)
         /// </summary>
         private static string findEditFile(string recordId)
